Opening an attachment depends on how its type is written. The check lower-cases the type using the device's language, so on some languages an upper-case "GIF" does not match "gif". A type with a leading dot or stray spaces, such as ".PDF" or " docx ", is not matched either, and "jpeg" images are not treated as images. Such attachments are downloaded and only reported as saved instead of being opened. The type should be recognised regardless of case, device culture, surrounding blanks or a leading dot, and "jpeg" should open like "jpg".

When a selected attachment reaches Anexo, the branch is chosen by calling anexo.Tipo.ToLower() and comparing the result with fixed literals. The PDF branch is tested first, then doc/docx, xls/xlsx, ppt/pptx, and then the four image types jpg, gif, bmp and png. Anything that matches none of these falls through to the notice that reports where the file was saved. That last branch is a catch-all, so any mismatch in the comparison is silent. The attachment is not opened, and the user only sees the "foi salvo" alert.

The first weakness is ToLower() itself. It uses the current culture. On a device set to Turkish, "GIF".ToLower() gives "gıf" with a dotless i, and that never equals "gif". An upper-case GIF attachment on such a device is downloaded and reported, not shown in ImagemView. The other literals contain no "i", so this case only hits gif today. Still, the comparison is meant to ignore case, and a culture-sensitive conversion is the wrong tool for comparing a file type.

The second weakness is the form of the value. The comparisons assume Tipo is exactly the bare extension. If the service ever supplies ".pdf", or a value with trailing blanks, nothing matches. A PDF then skips the built-in viewer: it is downloaded through AnexosService.Obter and only reported. The third weakness is plain coverage. "jpeg" is a common spelling of the same image format as "jpg", but it falls through to the notice.

I want one place that turns Tipo into the form the comparisons expect. Every branch then tests the same value. I will add a small static helper, Extensao, next to Anexo. It trims the value, strips any leading dots, and lower-cases with ToLowerInvariant. Anexo calls it once, stores the result in a local extensao, and every comparison uses that local. This also removes the repeated ToLower() calls in each condition. A string comparison with StringComparison.OrdinalIgnoreCase at each site would fix the culture issue too. But it would not handle the dot or the blanks, and it would spread the rule over a dozen comparisons. A helper keeps the rule in one place.

The helper runs inside the existing try block, right where the first ToLower() call was. A null Tipo therefore behaves exactly as now: Trim throws a NullReferenceException, the catch sets IsLoading to false, clears AnexoSelected and posts the exception message. I deliberately do not treat null as an empty string. That would change a failure into a download plus a notice, which is not what this fix is about. A Tipo that is only dots or blanks becomes an empty string. It matches nothing and takes the notice branch after downloading, which is the same outcome it gets today.

The anexo object itself is not modified. AnexosService.Obter and PDFView still receive the attachment exactly as it came from the service. If PDFView builds a file name from Tipo, a dotted value could still matter there, so that probably needs to be checked separately. The routing decision here no longer depends on it. The URIs passed to Launcher, the ImagemView push and the text of the notice stay as they are. The only new routing is "jpeg" joining the image branch.

Two examples show the difference. Take Tipo "GIF" on a Turkish-language device. Today ToLower() yields "gıf", every comparison fails, the file is fetched and the alert shows "O anexo <caminho> foi salvo na pasta downloads…". With the change, Extensao returns "gif" and ImagemView is pushed with caminho. Now take Tipo ".PDF". Today it lower-cases to ".pdf", the PDF test fails, Obter downloads it, and since it matches no other branch the notice appears. With the change, Extensao returns "pdf", so PDFView is pushed with _mensagem and the attachment, and no download happens here.

Some comments become false and need updating. The header says Anexo uses the lower-cased extension, and the PDF branch comment says Tipo is lower-cased for every comparison. Both must describe the normalisation instead. The image branch comment lists jpg, gif, bmp and png, and needs jpeg added. The catch-all comment should say that it receives whatever remains after normalisation. The AnexoSelected = null calls and the IsLoading handling are untouched, so re-selecting an item still works after every path.

A test should pin down the helper's mapping directly. "pdf", "PDF", ".pdf", " .Pdf " and "pdf " should all give "pdf". "JPEG" should give "jpeg". "GIF" should give "gif" even with CultureInfo.CurrentCulture set to tr-TR. "..." and "  " should give an empty string. A null Tipo should still throw, so Anexo keeps reporting it through the catch. At the routing level, a tr-TR run with "GIF" should reach the image branch and "jpeg" should no longer produce the saved-file notice.

Nothing outside this class needs to change. The view only constructs the view model with the message and binds to it. The public properties and the constructor signature stay the same. The helper is private to the class.

@@ -1,9 +1,10 @@
 /*
  * Lists the attachments of one message and opens whichever one the user selects. The constructor
  * stores the message and loads the list on a background task. Selecting an item sets
- * AnexoSelected, whose setter calls Anexo; that method checks connectivity, then uses the
- * lower-cased extension to choose between the built-in PDF page, an external app, the image page,
- * or a notice giving the saved path. Every path through Anexo with a non-null attachment sets
+ * AnexoSelected, whose setter calls Anexo; that method checks connectivity, then normalises the
+ * extension (surrounding blanks and leading dots dropped, lower-cased without regard to the device
+ * culture) to choose between the built-in PDF page, an external app, the image page, or a notice
+ * giving the saved path. Every path through Anexo with a non-null attachment sets
  * AnexoSelected back to null, which re-enters the setter with null and clears the selection so the
  * same item can be chosen again.
  */
@@ -120,6 +121,17 @@
 
         }
 
+        // [Normaliza a extensão do anexo para a comparação com os tipos conhecidos]
+        static string Extensao(Anexo anexo)
+        {
+            // Blanks and a leading dot are not part of the extension, so " .PDF " compares as
+            // "pdf". Lower-casing is culture-invariant: with the current culture, "GIF" would
+            // become "gıf" on a Turkish device and match nothing. A null Tipo still throws here,
+            // inside the caller's try, as before.
+            string tipo = anexo.Tipo.Trim().TrimStart('.');
+            return tipo.ToLowerInvariant();
+        }
+
         // [Envia o anexo selecionado para a visualização correta de acordo com a extensão do anexo]
         [Obsolete]
         async void Anexo(Anexo anexo)
@@ -142,10 +154,12 @@
                 try
                 {
                     IsLoading = true;
-                    // Tipo is lower-cased for every comparison, so "PDF" and "pdf" take the same
-                    // branch; PDFs are not fetched here, because the PDF page receives the message
-                    // and the attachment.
-                    if (anexo.Tipo.ToLower() == "pdf")
+                    // Every comparison uses the normalised extension, so "PDF", ".pdf" and "pdf"
+                    // take the same branch; PDFs are not fetched here, because the PDF page
+                    // receives the message and the attachment.
+                    string extensao = Extensao(anexo);
+
+                    if (extensao == "pdf")
                     {
                         // O aplicatico possui internamente um visualizador de PDF.
                         await ((NavigationPage)Application.Current.MainPage).Navigation.PushAsync(new PDFView(_mensagem, anexo));
@@ -156,32 +170,32 @@
                         // O caminho do anexo em questão.
                         string caminho = await AnexosService.Obter(_mensagem, anexo);
 
-                        if (anexo.Tipo.ToLower() == "doc" || anexo.Tipo.ToLower() == "docx")
+                        if (extensao == "doc" || extensao == "docx")
                         {
                             // The path is appended after the ofe|u| prefix of the scheme, and
                             // Launcher hands the URI to whichever app handles that scheme.
                             await Launcher.OpenAsync(new Uri("ms-word:ofe|u|" + caminho));
 
                         }
-                        else if (anexo.Tipo.ToLower() == "xls" || anexo.Tipo.ToLower() == "xlsx")
+                        else if (extensao == "xls" || extensao == "xlsx")
                         {
                             await Launcher.OpenAsync(new Uri("ms-excel:ofe|u|" + caminho));
                         }
-                        else if (anexo.Tipo.ToLower() == "ppt" || anexo.Tipo.ToLower() == "pptx")
+                        else if (extensao == "ppt" || extensao == "pptx")
                         {
                             await Launcher.OpenAsync(new Uri("ms-powerpoint:ofe|u|" + caminho));
                         }
-                        else if (anexo.Tipo.ToLower() == "jpg" || anexo.Tipo.ToLower() == "gif" ||
-                            anexo.Tipo.ToLower() == "bmp" || anexo.Tipo.ToLower() == "png")
-                        {
-                            // jpg, gif, bmp and png files open in the in-app image page with the
-                            // same path.
+                        else if (extensao == "jpg" || extensao == "jpeg" || extensao == "gif" ||
+                            extensao == "bmp" || extensao == "png")
+                        {
+                            // jpg, jpeg, gif, bmp and png files open in the in-app image page with
+                            // the same path.
                             await ((NavigationPage)Application.Current.MainPage).Navigation.PushAsync(new ImagemView(caminho));
                         }
                         else
                         {
-                            // Any other extension is only reported, and the message includes the
-                            // path.
+                            // Any extension still unrecognised after normalisation is only
+                            // reported, and the message includes the path.
                             await Application.Current.MainPage.DisplayAlert("Aviso", "O anexo " + caminho + " foi salvo na " +
                                 "pasta downloads no caso do Android ou na pasta documentos no caso do iOS", "Ok");
                         }
